When a run ends, the only thing the vehicle remembers about it is the kill count. How far the crew drove, how much hull they lost, how much of that came from night cold, how much they patched back and how much fuel the boiler burned are all gone. The end-of-run screen therefore cannot tell players why a run went well or badly.

The vehicle should keep these totals for the current run and replicate them to every client. They should stop changing once the run is over and start again from zero when a new run begins.

Today the vehicle's per-run state is the resource values plus `Kills`. `Kills` is the only one that counts something over the whole run. `ServerAddKill` increments it while the game is not over, and `ServerResetRun` resets it alongside `Heat`, `Fuel`, `Hull` and `Scrap`. Everything else is a current level. `Hull` goes down in `ServerDamage` and up in `ServerRepair` and `ServerMorningService`. `Fuel` goes down one unit per stoke in `AutoFeedBoiler`. Heat drains in `Update` according to speed, boost, night and weather. Once a value has moved, the history of how it got there is lost.

That history matters most at the moment the run ends. `ServerDamage` sets `Wrecked`, plays the explosion and asks `GameCycle` to end the run. At that point the hull reads 0, and fuel and heat read whatever they were. Nothing on the vehicle can say whether the crew drove far, took a beating from enemies or froze at night. Those questions fall naturally to this class, because it is the one place where damage, repair, stoking and the per-frame movement all pass through on the server.

I want five totals: distance travelled, hull lost, the part of that lost to night cold, hull restored by repairs, and fuel units burned. They belong next to `Kills` as server-written network variables. That matches how every other value in this class reaches clients: the server writes, every peer reads, and no extra messages are needed. A client-side tally was never an option. Damage and stoking only happen on the server, and clients see only the resulting levels.

Distance is the simplest. `Update` already reads `_vehicle.ReplicatedSpeed` to compute `normalizedSpeed`. I can add the absolute speed times `Time.deltaTime` there. The absolute value matters: if the controller ever reports a negative speed for reversing, driving backwards still covers ground and must not subtract. A reversing vehicle at speed -4 for half a second adds 2 units, not -2. I add only when the step is positive, so a stopped vehicle does not dirty the variable every frame.

Where that line sits gives the right behaviour for free. The line comes after the early returns for not being server, not spawned, game over and paused, and after the docked-at-home branch returns. So nothing accumulates at home, while paused or after the wreck. `Heat` is already written every frame in the same method, so one more float per frame while moving fits the existing traffic pattern. I considered batching distance locally and publishing it every so often. That would mean a second, private accumulator and a flush point, and the summary would lag the real value. It is not worth it for a number whose only reader is a summary screen.

Damage is the interesting one. I want it to record the hull actually lost, not the amount requested. `ServerDamage` clamps the new hull at 0. A 25-point hit on a vehicle with 10 hull leaves 0 hull, and today that hit simply wrecks the vehicle. Under the new code it adds 10 to `DamageTaken`, not 25. So the totals always describe hull that really disappeared, and "damage taken minus repairs" stays meaningful. I take the hull before the write and subtract the hull after it. The difference is never negative, because the clamp only lowers the value, but I still require it to be positive before writing.

Ordering inside the damage path matters for the fatal hit. The existing code sets `Wrecked` inside the `Hull.Value <= 0` branch. After that, `IsGameOver` is true and every later call returns at the guard. If I recorded damage after the wreck branch, the fatal hit itself would still count, since we are already past the guard. But it reads more clearly to record the loss right after the hull write and before the wreck check. A comment will state that the fatal hit is part of the totals.

Splitting out cold damage needs the damage path to know where a hit came from. `ServerDamage(float)` is public, and the vehicle controller reaches it through `ServerTakeHit`, so its signature has to stay. I turn its body into a private `ServerApplyDamage(float amount, bool fromCold)`, and the public method forwards with `fromCold` false. The night cold call in `Update` then calls the private method with true. Every existing caller keeps exactly today's behaviour, including the guard against paused gameplay and game over, the clamp, the explosion RPC and the run end. The only addition is the bookkeeping. I also expose the hit-only share as a read-only property, so a summary does not have to do the subtraction itself.

For repairs I count what `ServerRepair` actually gave back. It clamps to `MaxHull`, and `MaxHull` depends on the armor level, so a large repair on a nearly full hull restores only the gap. With hull 90, a `MaxHull` of 100 and a repair of 25, the hull ends at 100 and `HullRepaired` grows by 10. There is one odd case. If the hull were ever above the current `MaxHull`, the `Mathf.Min` would pull it down, and that must not count as negative repair. I only add when the hull went up. I deliberately leave the full restore in `ServerMorningService` out of this total. That is scheduled service, not something the crew earned by repairing, and counting it would swamp the real repair figure. The doc comment on the new variable says so.

Fuel burned is one line next to `Fuel.Value--` in `AutoFeedBoiler`. That method already refuses to run after game over, while the cooldown is active or when fuel is empty. The counter therefore increments exactly once per real stoke, the same stokes that trigger `StokedRpc`. Refuels from loot, `ServerRefuelTo` and the reset are not burning, so they do not touch it.

Freezing at game over mostly comes from the existing guards rather than new checks. `Update` stops at `IsGameOver`, the damage path and `ServerRepair` refuse after it, and `AutoFeedBoiler` refuses too. After a wreck the five values hold the totals of the run that just ended. Only `ServerResetRun` moves them again, and I zero all five there next to `Kills`. That method deliberately runs even after game over, so the fresh run starts from zero on every peer while `Run` increments as before. Its doc comment about being the only place that clears `Wrecked` stays true.

Nothing the controller relies on changes. `IsGameOver`, `Heat`, `ConsumeHeatRpc`, `SpeedBuffMultiplier` and `ServerDamage` keep their signatures and results. The new variables are additive replicated state, declared after the existing ones in the same style, with doc comments that state units and what is and is not counted. Distance is in world units because that is what speed times time gives. Any conversion for display belongs to the UI.

A test should pin down a few things. An overkill hit counts only the remaining hull. The fatal hit is included in `DamageTaken`. Night cold lands in both `DamageTaken` and `ColdDamageTaken`, while `ServerDamage` lands only in the former. A repair that hits the `MaxHull` cap counts only the gap, and morning service adds nothing to `HullRepaired`. Each stoke adds exactly one to `FuelBurned`. Reverse speed adds positive distance, and docked frames add none. After `Wrecked` is set, further calls leave all totals unchanged, and `ServerResetRun` returns every total to zero.

@@ -43,6 +43,33 @@
         /// </summary>
         public readonly NetworkVariable<int> Run = new();
 
+        /// <summary>
+        /// Per-run statistics for the end-of-run summary. Only the server writes them, only while
+        /// the run is live, and ServerResetRun zeroes them, so after a wreck they still hold the
+        /// totals of the run that just ended.
+        /// </summary>
+        /// <remarks>Distance is in world units, summed from the replicated speed.</remarks>
+        public readonly NetworkVariable<float> DistanceTravelled = new();
+        /// <summary>
+        /// Hull actually lost: a hit larger than the remaining hull counts only what was left.
+        /// </summary>
+        public readonly NetworkVariable<float> DamageTaken = new();
+        /// <summary>
+        /// The part of DamageTaken that came from night cold rather than from hits.
+        /// </summary>
+        public readonly NetworkVariable<float> ColdDamageTaken = new();
+        /// <summary>
+        /// Hull actually restored by ServerRepair; the full restore of morning service is not
+        /// counted.
+        /// </summary>
+        public readonly NetworkVariable<float> HullRepaired = new();
+        /// <summary>
+        /// Fuel units fed into the boiler by the auto-feed.
+        /// </summary>
+        public readonly NetworkVariable<int> FuelBurned = new();
+
+        public float HitDamageTaken => Mathf.Max(0, DamageTaken.Value - ColdDamageTaken.Value);
+
         private const float HomeWarmPerSecond = 6;
 
         /// <summary>
@@ -116,6 +143,10 @@
             }
 
             float normalizedSpeed = _vehicle.ReplicatedSpeed / HeatModel.BaseMaxSpeed;
+            // Reversing still covers ground, so the distance uses the absolute speed; nothing is
+            // counted at home, while paused or after game over, since those return above.
+            float travelled = Mathf.Abs(_vehicle.ReplicatedSpeed) * Time.deltaTime;
+            if (travelled > 0) { DistanceTravelled.Value += travelled; }
             // Feeding starts below 42 and is limited by the cooldown in AutoFeedBoiler, so one
             // stoke from 40 gives 58 and feeding stops until heat falls again.
             if (Heat.Value < 42 && Fuel.Value > 0)
@@ -128,16 +159,33 @@
             Heat.Value = Mathf.Clamp(Heat.Value - drain * Time.deltaTime, 0, HeatModel.Max);
             // À noite, com fogo baixo, o frio corrói o casco.
             if (cycle != null && cycle.IsNight && !cycle.VehicleHome.Value)
-            { ServerDamage(HeatModel.NightColdDamage(Heat.Value) * Time.deltaTime); }
+            { ServerApplyDamage(HeatModel.NightColdDamage(Heat.Value) * Time.deltaTime, true); }
         }
 
         public void ServerDamage(float amount)
+        {
+            ServerApplyDamage(amount, false);
+        }
+
+        /// <summary>
+        /// Shared damage path; fromCold marks night cold so it is also counted in ColdDamageTaken.
+        /// </summary>
+        private void ServerApplyDamage(float amount, bool fromCold)
         {
             // Damage is discarded while gameplay is paused or after the run is over, so once
             // Wrecked is set a further hit cannot replay the explosion or end the run again.
             if (!IsServer || amount <= 0 || IsGameOver || GameCycle.GameplayPaused)
             { return; }
+            float before = Hull.Value;
             Hull.Value = Mathf.Max(0, Hull.Value - amount);
+            // Only hull actually lost is counted, and it is recorded before the wreck check so
+            // the fatal hit is part of the totals.
+            float lost = before - Hull.Value;
+            if (lost > 0)
+            {
+                DamageTaken.Value += lost;
+                if (fromCold) { ColdDamageTaken.Value += lost; }
+            }
             if (Hull.Value <= 0)
             {
                 // Wrecked is set before the RPC and the run end, so IsGameOver is already true for
@@ -169,7 +217,11 @@
             // result never exceeds the current MaxHull.
             if (!IsServer || amount <= 0 || IsGameOver)
             { return; }
+            float before = Hull.Value;
             Hull.Value = Mathf.Min(MaxHull, Hull.Value + amount);
+            // Only the hull actually gained counts; a clamp down to a lower MaxHull is not negative
+            // repair.
+            if (Hull.Value > before) { HullRepaired.Value += Hull.Value - before; }
         }
 
         public int ServerAddLoot(LootKind kind)
@@ -293,6 +345,11 @@
             Hull.Value = MaxHull;
             Scrap.Value = 0;
             Kills.Value = 0;
+            DistanceTravelled.Value = 0;
+            DamageTaken.Value = 0;
+            ColdDamageTaken.Value = 0;
+            HullRepaired.Value = 0;
+            FuelBurned.Value = 0;
             _nextStokeAllowed = 0;
             Run.Value++;
             Wrecked.Value = false;
@@ -330,6 +387,7 @@
             // calls this every frame while heat stays under 42.
             _nextStokeAllowed = Time.time + HeatModel.StokeCooldown;
             Fuel.Value--;
+            FuelBurned.Value++;
             Heat.Value = Mathf.Min(HeatModel.Max, Heat.Value + HeatModel.StokeHeat);
             StokedRpc();
         }
